A new text search always covers the group currently on view and every group below it. On a large report with many nested groups that means long runs through views nobody asked about, and a user who has drilled into a group has no way to search the rest of the report. Let a new search request choose its scope through two optional fields: `isWholeReport`, to start from the top of the report even when drilled down, and `maxGroupDepth`, to limit how many group levels below the start are covered. Requests without them must behave as today, and continued searches must keep their original scope.

A new search builds its work queue once, in GenerateContextsForNewSearch. That method fetches the full totaller tree, picks a starting node, and hands it to BuildRemainingGroupPaths, which adds the node and then recurses into every child. The batch loop only consumes what is in the queue, so what a search covers is decided entirely by the starting node and by how far the recursion goes.

Neither of those can be influenced from outside today. The start is the tree root unless the agent's page context has a non-empty group path. In that case the start is the first subgroup of the matching subtree's root. The recursion has no stopping condition except running out of children. The request carries flags for how text is matched, but nothing about where to look.

Two needs fall out of this. A user looking at one view may want only that view searched, yet every nested group under it is queued, and each queued node costs at least one text lookup. A user who has drilled into a group may want the rest of the report, but the group path in the page context confines the walk to the drilled group. Both are questions of where the walk starts and how deep it goes, so two independent settings describe them better than a list of named modes.

I therefore read two optional fields next to the existing ones: `isWholeReport`, a boolean that is false when missing, and `maxGroupDepth`, an integer that is -1 when missing. Zero means the starting view alone, 1 adds its direct subgroups, and so on. Any negative number means no limit, so a client that sends -5 gets the full walk instead of an empty or odd queue.

Take a tree with root R, children A and B, and a child A1 under A. With no drill-down, the present code queues R, A, A1, B, and TotalNumberOfGroupPaths is 4. A request without the new fields still gives exactly that. With `maxGroupDepth` 1 the queue becomes R, A, B and the count is 3. With 0 it is just R and the count is 1.

Now suppose the user has drilled into A, and the subtree lookup finds it. Today the queue is A, A1 whatever the request says. With `isWholeReport` true it becomes R, A, A1, B, the same as from the top. With `maxGroupDepth` 0 and no whole-report flag it is A alone, which is the search of only the view on screen. The two settings combine: whole report with depth 1 from inside A gives R, A, B, because depth is counted from wherever the walk starts and not from the drilled group.

The limit could instead be applied in the batch loop by skipping nodes that are too deep. I prefer to shape the queue as it is built. The skipped nodes would otherwise still be counted in TotalNumberOfGroupPaths, which the response to a new search sends to the client, and any progress figure based on it would be wrong. They would also sit in the remaining queue and travel back and forth on every request.

Shaping the queue also settles continuation with no further work. An unfinished search returns its remaining nodes, and the follow-up request brings them back as `remainingGroupPaths`. That list has already been cut to scope, so the follow-up needs neither field and gets the right nodes even if the client never repeats them. If it does repeat them they are read and have no effect, because only the new-search path builds the queue. I say so in the comment above that branch, since a later reader could easily try to filter the list a second time.

The choice of starting node deserves its own method. It is nested several levels deep inside the tree fetch today, and adding one more condition there would make it harder to follow. FindStartNode returns the tree root early for a whole-report search, returns it again when there is no group path, and otherwise tries the subtree. The fallback keeps its present rule: if there is no matching subtree, or the subtree's root has no subgroups, the search starts at the tree root.

That fallback meets the depth limit in one slightly surprising place. If the drilled group is missing from the tree and the client asks for depth 0, the search covers the top view and not the one on screen. Returning an empty queue would report a finished search with no hits, which I think is worse, and it would make the fallback depend on the depth. So both settings share a single starting rule, and the comment on the method states it.

Subreports need a decision about what the whole report means. The page request copies the agent's subreport context whenever one is present, whatever node is being searched. A whole-report search made with a subreport open therefore stays inside that subreport, which is also what its totaller tree probably describes. Leaving the subreport would mean clearing context that the panel carefully saves and restores, which goes well beyond choosing a range of groups, so I document the limit and leave it there.

The recursion takes the current depth as an argument and compares it with the limit, rather than counting a remaining depth down. Counting down from -1 would also work, but it relies on a negative number never reaching zero, and that is the sort of thing a reader has to stop and prove. Counting up makes the rule direct: with a limit of zero or more, stop before the children once the depth has reached it. The order remains pre-order.

Limiting the depth does not make the tree fetch any cheaper, since the whole tree is still requested before the walk. A narrower fetch might be possible, but the hits need each node's path and names, and I would have to check what a partial fetch returns. The saving here lies in the lookups and page loads for groups that are never queued. The builder also still appends to RemainingGroupPaths, so the scope relies on that list being empty when a new search starts, just as today's search does.

Tests should pin down the queue before the batch loop consumes it, using the R, A, A1, B tree. Without the fields, both the drilled and undrilled cases must match today's order. Depths 0, 1 and a negative value should give one node, three nodes and all four from the root. The whole-report flag from inside A must start at R. A path with no matching subtree must start at the root, and a continued request that carries `maxGroupDepth` 0 must still work through every node in the list it brings.

@@ -1,7 +1,9 @@
 /*
  * Runs a text search over a report's group nodes in time-limited batches and handles selection of
  * a hit. A search event fills RemainingGroupPaths from the totaller tree for a new search, or from
- * the request for a continued one. DoSearch then works through the nodes in order. For each node
+ * the request for a continued one. A new search may ask for the whole report instead of the group
+ * on view, and may limit how many group levels below its starting group are covered. DoSearch
+ * then works through the nodes in order. For each node
  * it asks the report source for the next page with the text and collects every hit on it as a
  * SearchPath. When time runs out, RemainingGroupPaths and LastPageSearched record where to resume.
  * Selecting a hit fires UpdateHistory, drills into its group, and sets the highlight and page.
@@ -34,6 +36,14 @@
         private bool _isMatchWholeWordOnly;
         private bool _isFindFirstN;
 
+        /// <summary>
+        /// The scope of a new search: where the walk over the totaller tree starts and how many
+        /// group levels below that start it covers.
+        /// </summary>
+        private const int NO_GROUP_DEPTH_LIMIT = -1;
+        private bool _isWholeReport;
+        private int _maxGroupDepth = NO_GROUP_DEPTH_LIMIT;
+
         private List<SearchPath> _searchResults = new List<SearchPath>();
         private List<TotallerTreeNode> _remainingGroupPaths = new List<TotallerTreeNode>();
         /// <summary>
@@ -140,6 +150,28 @@
         {
             get { return _isMatchWholeWordOnly; }
             set { _isMatchWholeWordOnly = value; }
+        }
+
+        /// <summary>
+        /// When true, a new search starts at the root of the totaller tree even if the user has
+        /// drilled into a group. When false, it starts at the group on view. It has no effect on a
+        /// continued search.
+        /// </summary>
+        public bool IsWholeReport
+        {
+            get { return _isWholeReport; }
+            set { _isWholeReport = value; }
+        }
+
+        /// <summary>
+        /// The number of group levels below the starting group that a new search covers. 0 means
+        /// the starting group's own view only, 1 adds its direct subgroups, and any negative value
+        /// means no limit. It has no effect on a continued search.
+        /// </summary>
+        public int MaxGroupDepth
+        {
+            get { return _maxGroupDepth; }
+            set { _maxGroupDepth = value; }
         }
 
         public bool IsFindFirstN
@@ -224,8 +256,14 @@
                 // totaller tree. lastPageNumber defaults to -1, meaning no page is in progress.
                 IsNewSearch = jsonEventArgs.GetBooleanOptional("isNewSearch", true);
                 LastPageSearched = jsonEventArgs.GetIntOptional("lastPageNumber", -1);
+                // The scope fields are optional. Without them a new search covers the group on
+                // view and everything below it.
+                IsWholeReport = jsonEventArgs.GetBooleanOptional("isWholeReport");
+                MaxGroupDepth = jsonEventArgs.GetIntOptional("maxGroupDepth", NO_GROUP_DEPTH_LIMIT);
                 SearchText = (string)SharedUtils.Decode(jsonEventArgs.GetStringOptional("searchAll"));
 
+                // The queue of a continued search was cut to scope when the search started, so
+                // IsWholeReport and MaxGroupDepth are not applied to it again.
                 // A continued search rebuilds its node queue and its saved subreport and
                 // drill-down contexts from the request. A context missing from the request leaves
                 // the current value in place.
@@ -329,7 +367,7 @@
             if (IsNewSearch)
             {
                 // TotalNumberOfGroupPaths is taken right after the queue is built, before any node
-                // is removed.
+                // is removed, so it counts only the nodes within the requested scope.
                 GenerateContextsForNewSearch();
                 TotalNumberOfGroupPaths = RemainingGroupPaths.Count;
             }
@@ -468,7 +506,9 @@
         /// <summary>
         /// Builds a request for one page. Report state and any subreport context come from the
         /// agent's page request context, and the node's group path and name become the view
-        /// context, so the request targets that group.
+        /// context, so the request targets that group. The subreport context is copied whatever
+        /// the search scope is, so a whole-report search made with a subreport open stays inside
+        /// that subreport.
         /// </summary>
         private PageRequestContext GetPageRequestContext(int pageNumber, TotallerTreeNode node)
         {
@@ -520,11 +560,10 @@
         }
 
         /// <summary>
-        /// Fetches the whole totaller tree and queues nodes depth-first. With no drill-down, the
-        /// walk starts at the tree root. When the page context has a group path, it starts at the
-        /// first subgroup of the matching subtree's root, falling back to the tree root if there is
-        /// no subtree or it has no subgroups. The current subreport context is saved too, and a
-        /// non-empty tab text is preferred over the subreport name.
+        /// Fetches the whole totaller tree and queues the nodes in scope depth-first. FindStartNode
+        /// picks the node where the walk starts, and MaxGroupDepth limits how far below it the walk
+        /// goes. The current subreport context is saved too, and a non-empty tab text is preferred
+        /// over the subreport name.
         /// </summary>
         private void GenerateContextsForNewSearch()
         {
@@ -534,24 +573,7 @@
                 TotallerTree totallerTree = agent.FetchTotaller(TotallerOp.FetchAll, null);
                 if (totallerTree != null)
                 {
-                    TotallerTreeNode currentGroup = totallerTree.TreeRoot;
-                    TotallerNodeID viewContext = null;
-                    if (agent.PageRequestContext != null)
-                        viewContext = agent.PageRequestContext.ViewContext;
-
-                    if (viewContext != null && viewContext.GroupPath != null && viewContext.GroupPath.Length > 0)
-                    {
-                        int[] pathArray = viewContext.GroupPath;
-                        TotallerTree subtree = totallerTree.findSubtree(pathArray);
-                        if (subtree != null)
-                        {
-                            TotallerTreeNode totallerTreeNode = subtree.TreeRoot;
-                            TotallerTreeNodes groupNodes = totallerTreeNode.SubGroupNodes;
-                            if (totallerTreeNode != null && groupNodes.Count > 0)
-                                currentGroup = groupNodes[0];
-                        }
-                    }
-                    BuildRemainingGroupPaths(currentGroup);
+                    BuildRemainingGroupPaths(FindStartNode(agent, totallerTree), 0);
                 }
                 
                 if (agent.PageRequestContext != null && agent.PageRequestContext.SubreportContext != null)
@@ -566,6 +588,36 @@
         }
 
         /// <summary>
+        /// Returns the node at which a new search starts. A whole-report search, or one made with
+        /// no drill-down, starts at the tree root. When the page context has a group path, the
+        /// search starts at the first subgroup of the matching subtree's root. It falls back to
+        /// the tree root if there is no subtree or it has no subgroups, whatever MaxGroupDepth is.
+        /// </summary>
+        private TotallerTreeNode FindStartNode(ReportAgent agent, TotallerTree totallerTree)
+        {
+            TotallerTreeNode treeRoot = totallerTree.TreeRoot;
+            if (IsWholeReport)
+                return treeRoot;
+
+            TotallerNodeID viewContext = null;
+            if (agent.PageRequestContext != null)
+                viewContext = agent.PageRequestContext.ViewContext;
+
+            // No group path means that the user has not drilled down.
+            if (viewContext == null || viewContext.GroupPath == null || viewContext.GroupPath.Length == 0)
+                return treeRoot;
+
+            TotallerTree subtree = totallerTree.findSubtree(viewContext.GroupPath);
+            if (subtree != null)
+            {
+                TotallerTreeNodes groupNodes = subtree.TreeRoot.SubGroupNodes;
+                if (groupNodes.Count > 0)
+                    return groupNodes[0];
+            }
+            return treeRoot;
+        }
+
+        /// <summary>
         /// Puts the saved subreport context back on the agent; a null saved value clears the
         /// agent's subreport context.
         /// </summary>
@@ -594,16 +646,24 @@
         }
 
         /// <summary>
-        /// Adds nodes in pre-order: the node itself, then each child's subtree in turn. Example:
-        /// root R with children A (which has child A1) and B gives R, A, A1, B.
-        /// </summary>
-        private void BuildRemainingGroupPaths(TotallerTreeNode node)
+        /// Adds nodes in pre-order: the node itself, then each child's subtree in turn. The depth
+        /// is the node's distance from the starting node, which has depth 0. Children are left out
+        /// once the depth has reached MaxGroupDepth; a negative MaxGroupDepth never stops the walk.
+        /// Example: root R with children A (which has child A1) and B gives R, A, A1, B without a
+        /// limit, R, A, B with a limit of 1, and R alone with a limit of 0.
+        /// </summary>
+        private void BuildRemainingGroupPaths(TotallerTreeNode node, int depth)
         {
             if (node != null)
                 RemainingGroupPaths.Add(node);
+
+            bool isDepthLimitReached = MaxGroupDepth >= 0 && depth >= MaxGroupDepth;
+            if (isDepthLimitReached)
+                return;
+
             if (node.NumberOfChildren > 0)
                 foreach (TotallerTreeNode current in node.SubGroupNodes)
-                    BuildRemainingGroupPaths(current);
+                    BuildRemainingGroupPaths(current, depth + 1);
         }
 
         /// <summary>
